Every queued write hands its whole array to the network stream in one call. The delegate is asked only once whether sending should end, before any byte goes out. A stop cannot interrupt a long write except by closing the stream underneath it. The incomplete-send callback can therefore only ever report 0 bytes sent. Large arrays should go out in bounded pieces, all on the same write task so messages never interleave. The delegate should get a chance to end the send between pieces. A stop should take effect between pieces. An early end should report the true number of bytes already written.

Today SendData captures the array's metadata, picks one of the four priority schedulers and queues a task. That task restores the metadata and asks ShouldEndSendingData once. If the answer is yes, it reports DidSendIncompleteData with 0. Otherwise it calls networkStream.Write(data, 0, data.Length) in one go and then reports DidSendData, unless stopOutputRequested is set. A 512 KiB or larger payload therefore becomes a single blocking call. Nothing in this class can look at it again until the kernel has accepted every byte or the write throws.

That has three consequences I want to remove. The delegate's StreamServiceShouldEndSendingData hook is only consulted before the first byte, so it cannot abandon a send that is already under way. The bytesSent argument of StreamServiceDidSendIncompleteData is always the literal 0, because no other outcome is possible. And StopOutputStream can only end a long write by cancelling the token and closing the stream, then relying on the resulting exception being swallowed.

The fix is to write each array in bounded pieces inside the same task. I add a constant WRITE_CHUNK_SIZE of 64 KiB and a private helper, WriteInPieces, which loops over the array. Before every piece after the first, it checks whether a stop is pending. If not, it restores the metadata and asks the delegate again. It returns true only when the offset reaches the array length, and it reports the running total through an out uint so it matches the delegate's parameter type.

I considered the approach the schedulers seem to invite: queue each piece as its own task on the same priority scheduler, so a very-high-priority message could slip in between pieces of a low-priority one. I reject it. A NetworkStream is a plain byte stream. Two arrays whose pieces interleave would corrupt whatever framing the peer service puts on top. So all pieces of one array stay on one task. The QueuedTaskScheduler, created with concurrency 1, still guarantees that no other write task runs until this one returns. Priority still orders whole messages, as it does now, and I keep the header comment honest about that.

Metadata needs care. The existing code restores the captured clone before calling the delegate and again after the write, because the same array may be tagged differently while the task waits. The delegate now gets called between pieces, so I pass the helper an Action that reattaches the clone just before each ShouldEndSendingData call. The caller still restores it once more after the loop, before DidSendData or DidSendIncompleteData. Every callback therefore sees the metadata the array had when SendData was called. Passing a closure avoids naming the metadata type, which this file only ever handles through var.

The stop path changes too. StopOutputStream cancels cancelToken, closes the stream, and at its end clears stopOutputRequested back to false. A write task that is still running after that moment would see the flag false again. In the catch block, that would report the close-induced write exception as an error, even though the comment in the write task says nothing is reported once a stop is requested.

Since I am now checking for a stop between pieces anyway, I capture cancelToken.Token in SendData next to the metadata. I use that captured token for StartNew, for the between-piece check and for both report guards. The token stays cancelled for good, and StartOutputStream creates a fresh source on any restart. So the guard holds even after the flag has been reset, and a restarted output cannot accidentally revive an old task.

For callers, the visible change is in callback timing and counts. An array of 200000 bytes today produces one ShouldEndSendingData call, one Write of 200000 bytes and one DidSendData. Under the new lines, it produces Writes of 65536, 65536, 65536 and 3392 bytes, since 3 × 65536 is 196608. ShouldEndSendingData is asked four times, once up front and once before each of the last three pieces. If every answer is no, the outcome is the same single DidSendData.

If the delegate answers yes at the second question, the peer has received 65536 bytes and DidSendIncompleteData reports exactly 65536, where previously that number could never be anything but 0. I also log a debug line with the sent and total counts when a send ends early.

Small arrays behave exactly as before. An array of 65536 bytes fits one piece, so the loop never reaches the between-piece check and the delegate is asked only once. An array of 65537 bytes gets two pieces of 65536 and 1 and two questions. An empty array never enters the loop. The helper returns true with bytesSent 0 and DidSendData fires just as it does now. The only difference is that no zero-length Write is issued, which is harmless.

The edge case that matters most is truncation. Until now, an incomplete send always meant nothing had been written, which leaves the stream cleanly framed. From now on, a delegate that answers true mid-message leaves a partial message on the wire. The peer service's implementation probably has to treat a non-zero bytesSent as grounds to reset the connection. That needs to be checked, and the comment on ShouldEndSendingData spells out that a true answer can now arrive after bytes have gone out. The hook is also called more often, so implementations should stay cheap.

Exceptions keep their current handling. A Write that throws propagates out of WriteInPieces into the existing catch. That catch logs and raises the same error text, now only when neither the flag nor the captured token shows a stop. I considered also raising an incomplete-send callback with the partial count on failure. I leave the error path as it is, so that a failed write still produces exactly one callback, as callers expect today.

Besides SendData and the new helper, a few places need adjusting. The new constant goes next to READ_SIZE. Several doc comments would otherwise become false: the file header, the SendData summary, the comment in StopOutputStream about how an in-progress write ends, and the notes on the incomplete-send and should-end helpers. Nothing in StartOutputStream or the input half changes. The order of DidStart and DidStop is untouched.

A test should pin down the piece sizes for a 200000-byte array against a recording stream. It should check that the should-end hook is asked four times and sees the original metadata each time. It should check that answering true on the second ask reports an incomplete send of 65536 and no DidSendData. It should check that a stop requested mid-send yields neither a completion, an incomplete report nor an error. And it should confirm that arrays of 0 and 65536 bytes still produce a single question and a single DidSendData.

@@ -1,8 +1,11 @@
 /*
  * Drives a NetService's network stream in both directions. Writes are queued as tasks on four
  * queues of one scheduler, one queue per Priority value, and that scheduler is created with a
- * concurrency of 1. Reads run in a long-running loop that hands each chunk to the delegate. Start
- * and stop flags guarded by syncLock let each half start and stop once. DidStart is reported only
+ * concurrency of 1. A write task sends its array in pieces of at most WRITE_CHUNK_SIZE bytes, so
+ * the delegate can end a send part way and a stop takes effect between pieces; all pieces of one
+ * array stay on one task, so arrays never interleave on the stream and priority still orders whole
+ * arrays. Reads run in a long-running loop that hands each chunk to the delegate. Start and stop
+ * flags guarded by syncLock let each half start and stop once. DidStart is reported only
  * when both halves run, and DidStop only when both have stopped. Stop and error callbacks are
  * serialized on a separate delegate queue, while data callbacks run on the read loop or write
  * task.
@@ -34,6 +37,11 @@
 		/// copies out only the bytes read.
 		/// </summary>
 		private const uint READ_SIZE = 1024 * 512;
+		/// <summary>
+		/// 64 KiB, which is 65536 bytes. A write hands at most this many bytes to the stream in one
+		/// call, so a stop request or the delegate ending the send is noticed between pieces.
+		/// </summary>
+		private const int WRITE_CHUNK_SIZE = 1024 * 64;
 
 		private IStreamServiceDelegate serviceDelegate;
 
@@ -104,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Data is dropped silently when output is not running or the array is null.
+		/// Data is dropped silently when output is not running or the array is null. Otherwise the
+		/// array is written in pieces on one task of the chosen priority queue; the delegate is asked
+		/// before the first piece and again before each later one whether sending should end.
 		/// </summary>
 		internal void SendData(byte[] data, Priority priority = Priority.NormalPriority)
 		{
@@ -133,6 +143,9 @@
 			// The metadata is captured now and attached again inside the task, because the same
 			// array could be given other metadata before the queued write runs.
 			var metadata = data.GetMetadata().Clone();
+			// The token is captured as well, so the write keeps seeing the stop that was current
+			// when it was queued even after StopOutputStream clears stopOutputRequested again.
+			var token = cancelToken.Token;
 			Task.Factory.StartNew(() => {
 
 				data.SetMetadata(metadata);
@@ -146,26 +159,74 @@
 
 				try
 				{
-					networkStream.Write(data, 0, data.Length);
+					uint bytesSent;
+					bool completed = WriteInPieces(data, () => data.SetMetadata(metadata), token, out bytesSent);
 					data.SetMetadata(metadata);
-					// Once a stop has been requested, neither a finished write nor a write error
-					// is reported.
-					if (!stopOutputRequested)
+					// Once a stop has been requested, neither a finished write, a write ended part
+					// way nor a write error is reported.
+					if (stopOutputRequested || token.IsCancellationRequested)
+					{
+						return;
+					}
+
+					if (completed)
 					{
 						InvokeDidSendDataDelegate(data);
 					}
-
+					else
+					{
+						// The delegate ended the send between pieces; the count is what the
+						// stream has already accepted.
+						logger.Debug("StreamService ({0}) ended sending after {1} of {2} bytes", GetHashCode(), bytesSent, data.Length);
+						InvokeDidSendIncompleteDataDelegate(data, bytesSent);
+					}
 				}
 				catch (Exception e)
 				{
-					if (!stopOutputRequested)
+					if (!stopOutputRequested && !token.IsCancellationRequested)
 					{
 						var error = string.Format("StreamService ({0}) FAILED to write to output stream due to {1}", GetHashCode(), e.Message);
 						logger.Warn(error);
 						InvokeErrorDelegate(error);
 					}
 				}
-			}, cancelToken.Token, TaskCreationOptions.None, s);
+			}, token, TaskCreationOptions.None, s);
+		}
+
+		/// <summary>
+		/// Writes data to the network stream in pieces of at most WRITE_CHUNK_SIZE bytes, all on the
+		/// calling write task, so pieces of different arrays never interleave. Before every piece
+		/// after the first, the write ends if a stop has been requested; otherwise the metadata is
+		/// restored and the delegate is asked again whether sending should end. Returns true when
+		/// every byte was written. bytesSent holds the number of bytes written so far; a failing
+		/// Write throws to the caller.
+		/// </summary>
+		private bool WriteInPieces(byte[] data, Action restoreMetadata, CancellationToken token, out uint bytesSent)
+		{
+			bytesSent = 0;
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				if (offset > 0)
+				{
+					if (stopOutputRequested || token.IsCancellationRequested)
+					{
+						return false;
+					}
+
+					restoreMetadata();
+					if (ShouldEndSendingData(data))
+					{
+						return false;
+					}
+				}
+
+				int count = Math.Min(WRITE_CHUNK_SIZE, data.Length - offset);
+				networkStream.Write(data, offset, count);
+				offset += count;
+				bytesSent = (uint)offset;
+			}
+			return true;
 		}
 
 		private void StartInputStream()
@@ -319,8 +380,9 @@
 
 			logger.Debug ("StreamService ({0}) will stop output stream", GetHashCode());
 
-			// Queued writes are cancelled first. Closing the stream then ends a write in progress,
-			// whose error is suppressed because stopOutputRequested is set.
+			// Queued writes are cancelled first, and a write that is sending pieces stops before its
+			// next piece. Closing the stream then ends a piece in progress, whose error is suppressed
+			// because the write's captured token is cancelled, even after the flags below are cleared.
 			cancelToken.Cancel();
 
 			networkStream.Close();
@@ -404,6 +466,10 @@
 			}
 		}
 
+		/// <summary>
+		/// bytesSent is 0 when the send ended before the first piece, and otherwise the number of
+		/// bytes the stream already accepted, a multiple of WRITE_CHUNK_SIZE.
+		/// </summary>
 		private void InvokeDidSendIncompleteDataDelegate(byte[] data, uint bytesSent)
 		{
 			if (serviceDelegate != null)
@@ -412,6 +478,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked once before a write begins and again before each later piece, on the write task.
+		/// Answering true after the first piece leaves a partial array on the stream.
+		/// </summary>
 		private bool ShouldEndSendingData(byte[] data)
 		{
 			if (serviceDelegate != null)
